After this migration runs, the renamed EtlTableFieldId column on DataSetFieldMetaInformations is not protected by any foreign key. Up drops the old constraint to DataSetFields and never adds one to EtlTableFields. Meta information rows can therefore point at EtlTableFields rows that do not exist. When an EtlTableFields row is deleted, its meta information rows stay behind, whereas before they were cleaned up.

Up should leave the column bound to EtlTableFields with the same cascading behaviour the old reference had. Down should undo that cleanly and restore the DataSetFields constraint without failing on values that have no matching row.

Today, Up first drops FK_DataSetFieldMetaInformations_DataSetFields_DataSetFieldId. It then renames DataSetFieldId to EtlTableFieldId and renames the index to match. The comment above the drop says this plainly: Up creates no replacement constraint. After Up, the column holds integer values that are meant to identify EtlTableFields rows, but the database enforces nothing about them. Down renames the column and index back and re-adds the cascading foreign key to DataSetFields. So Down restores a guarantee that Up threw away.

That gap is the feature I want. The migration's whole job is to repoint this reference, so the repointed reference should carry the same integrity as the old one. I will add a foreign key from DataSetFieldMetaInformations.EtlTableFieldId to EtlTableFields.Id in Up, with cascade delete to mirror the constraint being replaced. I will name it FK_DataSetFieldMetaInformations_EtlTableFields_EtlTableFieldId, following the FK_Dependent_Principal_Column pattern the existing name uses. The EtlTableFields table name is inferred from the column name and the project's plural table naming, and that still has to be checked against the model.

The rename keeps the stored values, and that is the catch. The values were DataSetFields ids. There is no reason every one of them matches an EtlTableFields id, and creating the constraint fails outright if any row does not match. So before AddForeignKey, Up removes the meta information rows whose EtlTableFieldId is not among EtlTableFields.Id.

For example, take a row holding 7. If EtlTableFields has a row with Id 7, the row survives and the constraint accepts it, exactly as today apart from the new enforcement. Take a row holding 42 with no EtlTableFields row 42. Today it survives as a dangling reference. With the change it is deleted, because otherwise the constraint could not be created at all. A NULL value, if the column allows one, is not caught by NOT IN, since NULL NOT IN (...) is not true. Such rows stay, which is correct for an optional reference.

I considered converting or remapping the values instead of deleting. Nothing in this migration knows how a DataSetFields id relates to an EtlTableFields id, though, so any mapping would be invented. Deleting unmatched rows is the only step that follows from the code. The cleanup uses migrationBuilder.Sql with ANSI double-quoted identifiers, so the mixed-case names EF creates are matched exactly. That works on SQL Server with its default quoted-identifier setting, on PostgreSQL and on SQLite. If the project targets a provider without ANSI quoting, this would probably need checking. I chose this over DeleteData because DeleteData needs concrete key values, which a migration cannot know in advance.

Down must mirror all of this in reverse order. It drops the new EtlTableFields constraint first, while the column still carries its EtlTableFieldId name, and only then renames the column and index back. Down has the same hazard as Up: the column now holds EtlTableFields ids, and any written after Up ran may have no DataSetFields counterpart. So before the existing AddForeignKey to DataSetFields, Down removes the rows whose DataSetFieldId has no DataSetFields row, using the same quoting. The restored constraint itself stays exactly as it is, with the same name, columns, principal and cascade.

Three comments become false or incomplete and need updating. These are the header summary, the remark that Up creates no replacement constraint, and the Down ordering comment, which now also has to explain why the drop comes first. The other copy of this migration elsewhere in the solution has the same Up and Down signatures, and nothing about those signatures changes. The model snapshot and designer file probably need a matching relationship so the next scaffolded migration does not try to drop the new constraint. That still has to be confirmed.

A test should apply Up to a database seeded with one matching and one unmatching meta information row. It should assert that only the matching row remains, and that deleting its EtlTableFields row cascades to it. A second test should run Down afterwards and check that the DataSetFields constraint is created without error and that unmatched rows are gone.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework Core migration that repoints the DataSetFieldMetaInformations reference column
- * from DataSetFieldId to EtlTableFieldId. Up drops the foreign key to DataSetFields, then renames
- * the column and its index while keeping the stored values. Down renames both back, then
- * re-creates the cascading foreign key.
+ * from DataSetFieldId to EtlTableFieldId. Up drops the foreign key to DataSetFields, renames
+ * the column and its index while keeping the stored values, removes rows whose value has no
+ * matching EtlTableFields row, and creates a cascading foreign key to EtlTableFields. Down drops
+ * that key, renames both back, removes rows without a matching DataSetFields row, then
+ * re-creates the cascading foreign key to DataSetFields.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +23,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraint is dropped first because it is bound to DataSetFieldId and
-            // DataSetFields; Up creates no replacement constraint.
+            // DataSetFields; the replacement to EtlTableFields is created after the rename.
             migrationBuilder.DropForeignKey(
                 name: "FK_DataSetFieldMetaInformations_DataSetFields_DataSetFieldId",
                 table: "DataSetFieldMetaInformations");
@@ -37,13 +39,33 @@
                 name: "IX_DataSetFieldMetaInformations_DataSetFieldId",
                 table: "DataSetFieldMetaInformations",
                 newName: "IX_DataSetFieldMetaInformations_EtlTableFieldId");
+
+            // Rows whose kept value has no matching EtlTableFields row would make the new
+            // constraint fail, so they are removed before it is created.
+            migrationBuilder.Sql(
+                "DELETE FROM \"DataSetFieldMetaInformations\" " +
+                "WHERE \"EtlTableFieldId\" NOT IN (SELECT \"Id\" FROM \"EtlTableFields\");");
+
+            // Cascade delete mirrors the former constraint: removing an EtlTableFields row also
+            // removes its meta information rows.
+            migrationBuilder.AddForeignKey(
+                name: "FK_DataSetFieldMetaInformations_EtlTableFields_EtlTableFieldId",
+                table: "DataSetFieldMetaInformations",
+                column: "EtlTableFieldId",
+                principalTable: "EtlTableFields",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down undoes Up in reverse order, so the column exists under its old name before the
-            // foreign key refers to it.
+            // Down undoes Up in reverse order: the constraint on EtlTableFieldId goes first, and the
+            // column exists under its old name before the foreign key to DataSetFields refers to it.
+            migrationBuilder.DropForeignKey(
+                name: "FK_DataSetFieldMetaInformations_EtlTableFields_EtlTableFieldId",
+                table: "DataSetFieldMetaInformations");
+
             migrationBuilder.RenameColumn(
                 name: "EtlTableFieldId",
                 table: "DataSetFieldMetaInformations",
@@ -53,6 +75,12 @@
                 name: "IX_DataSetFieldMetaInformations_EtlTableFieldId",
                 table: "DataSetFieldMetaInformations",
                 newName: "IX_DataSetFieldMetaInformations_DataSetFieldId");
+
+            // Rows whose value has no matching DataSetFields row would make the restored constraint
+            // fail, so they are removed before it is created.
+            migrationBuilder.Sql(
+                "DELETE FROM \"DataSetFieldMetaInformations\" " +
+                "WHERE \"DataSetFieldId\" NOT IN (SELECT \"Id\" FROM \"DataSetFields\");");
 
             // Cascade delete means removing a DataSetFields row also removes its meta information
             // rows.
